The zone list dialog does not check every code the user types. Once it meets a 0 it accepts the list as "all zones" without looking at the rest, so "0,x" is taken while "x,0" is refused. A typing mistake can silently widen the choice to every zone. The verdict must not depend on where the 0 stands: any wrong code anywhere means refusal, and a valid list containing 0 still means all zones. On refusal, the first wrong code should be highlighted in the text box while the warning is up, and stay selected for correction.

The text of the dialog goes through Normalize, which walks the comma-separated parts, skips blank ones, refuses a part that is not a number or is below zero by returning null, and returns "0" as soon as a part parses to zero. That last early return is the cause of the problem. It answers two questions at once: whether the list means all zones, which a single 0 does settle, and whether the list is well formed, which it does not settle, because the parts after the 0 have not been read yet.

With "0,x" the first part parses to 0 and the method returns "0" at once; "x" is never examined. With "x,0" the first part fails to parse and the method returns null. The same two entries get opposite verdicts only because of their order. The summary above the method says that null means the text contains something that is not a number, and "0,x" plainly does, so the present result contradicts the method's own description.

The harm is in which way the mistake falls. Suppose the user means to type "10,x5" and the 1 does not register, leaving "0,x5". Today that is accepted and becomes "0", every zone, with no word about the stray "x5". The settings screen that opens this dialog copies SalesAreas back into its own field whenever the dialog ends with OK, so the widened choice goes straight into the settings. A malformed list is the clearest sign that the user should look again, and that sign is being thrown away.

The fix in Normalize is to remember the zero instead of acting on it. A local flag, allZones, is set when a part parses to 0 and the loop moves on to the next part; the decision is taken after the loop, when every part has passed the check. For "0,x" the new lines set the flag on the first part, fail on the second and return null. For "3,0,5" they collect "3", set the flag, collect "5", and then return "0" because the flag outranks the collected codes. That is the same answer as before for that input.

I consider the alternative of a separate validation pass in front of the existing loop, leaving the early return where it is. It would work, but every part would then be parsed twice inside Normalize, and a later reader could take the first pass for redundant and drop it. The flag keeps one loop and makes the order of decisions obvious: first all codes are valid, then zero wins, then the list is empty or joined.

Refusing more texts makes the quality of the refusal matter more. At present the handler shows one general warning and cancels the close. If the user clicked OK, the focus is on the button, and nothing points at the part that failed. For "0,x" this would be especially puzzling, since the same text was accepted before. So the dialog should point at the code it objects to, and I treat that as part of the same repair.

To do so I need the position of the first wrong code in the raw text, which Normalize cannot supply through a string result. Changing its signature is out of the question, since it is public and other code may call it. I add a second static method, FindInvalid, which walks the same comma-separated parts and reports a start and a length. The rule for what counts as a valid code moves into a small shared method, TryParseID, so that the refusal and the highlight cannot drift apart: whenever Normalize returns null, FindInvalid finds a part to blame.

The position needs some care, because Split drops the commas and the trimming drops the spaces. Each part that passes moves the start forward by its own length plus one for the comma. Inside the wrong part, the offset of the trimmed code is added, so surrounding spaces stay out of the selection. For " 3, x,5" the first part " 3" has length 2, which puts the second part at 3; "x" sits one character further, so the result is start 4 and length 1. I search with an ordinal comparison because this is a question of characters, not of language rules.

In the handler the selection happens before the warning is shown, so that the user can read the message and see the culprit at the same moment. A text box normally hides its selection when it does not have the focus, which is exactly the situation while a message window is in front. Setting HideSelection to false on ctlSAreas solves that. The visible side effect is that any selected text in the box also stays highlighted when the user tabs to one of the buttons, which I accept in a dialog with a single field.

Focus goes to the text box first and the selection is set after it, since a text box may select its whole content when it receives the focus for the first time. Once the warning is dismissed, the focus should return to the box with the wrong code still selected, so typing replaces it directly. That return depends on how MPMessage shows its window, which is probably an ordinary modal message box, so it is worth one check by hand.

Several edge cases keep their answers. Blank text and a text of only commas still give "0", because no part is ever judged and the collected list is empty. "3, 03,,5" still gives "3,5". A negative code such as "-2" is still refused, and so is a number too large for an int; the latter is now highlighted in full. If several codes are wrong, only the first is selected, and the next one comes up at the next attempt, which is enough for a short list.

The one difference a caller of Normalize can notice is null where "0" used to come back, and only for texts that have a wrong code after a zero. Inside the dialog that null leads to the existing warning. Any other caller already has to expect null for texts such as "3,x", so the contract does not grow, but a search for further callers is still sensible. The example comment gets the new case, and the comments on the method and at the top of the source have to say what refusal now means.

Both static methods can be tested without opening a window. The tests should pin "0,x" and "x,0" both to null, "0,-2" to null, "0,5" and "3,0,5" to "0", and blank text to "0". For FindInvalid they should pin " 3, x,5" to start 4 and length 1, "0,x" to start 2 and length 1, and a valid list such as "3,0,5" to false with both numbers at zero. The highlight behind the warning is a matter for a manual look.

@@ -1,7 +1,8 @@
 /*
  * Edits the list of sales area codes in a modal dialog. Execute fills the text box. When OK is
  * pressed, the Closing handler normalizes the text and either keeps the dialog open with a warning
- * or stores the result in SalesAreas.
+ * and the first wrong code selected, or stores the result in SalesAreas. Every code is checked, also
+ * when the list contains 0.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(304, 32);
 			this.label1.Text = "Коды торговых зон через запятую (0 - все зоны):";
+			this.ctlSAreas.HideSelection = false;
 			this.ctlSAreas.Location = new System.Drawing.Point(8, 44);
 			this.ctlSAreas.Name = "ctlSAreas";
 			this.ctlSAreas.Size = new System.Drawing.Size(304, 20);
@@ -93,28 +95,70 @@
 		}
 
 		/// <summary>
-		/// Коды зон из текста, без повторов; null - в тексте есть не число.
+		/// Коды зон из текста, без повторов; "0", если среди кодов есть 0 или кодов нет;
+		/// null - в любом месте текста, в том числе после 0, есть неверный код.
 		/// </summary>
 		public static string Normalize(string text)
 		{
 			List<string> ids = new List<string>();
-			// Example: " 3, 03,,5" gives "3,5"; "3,0,5" gives "0"; "3,x" or "-2" gives null; blank
-			// text gives "0".
+			bool allZones = false;
+			// Example: " 3, 03,,5" gives "3,5"; "3,0,5" gives "0"; "3,x" or "-2" gives null; "0,x"
+			// and "x,0" both give null; blank text gives "0".
 			foreach (string part in text.Split(','))
 			{
 				if (part.Trim().Length == 0)
 					continue;
 				int id;
-				if (!int.TryParse(part.Trim(), out id) || id < 0)
+				if (!TryParseID(part.Trim(), out id))
 					return null;
-				// Zero means all zones, so it overrides any other codes in the list.
+				// Zero means all zones, so it overrides any other codes in the list. It is only noted
+				// here, because the codes after it still have to be checked.
 				if (id == 0)
-					return "0";
+				{
+					allZones = true;
+					continue;
+				}
 				// Codes are compared by their parsed form, so "03" and "3" count once.
 				if (!ids.Contains(id.ToString()))
 					ids.Add(id.ToString());
 			}
-			return ids.Count == 0 ? "0" : string.Join(",", ids.ToArray());
+			if (allZones || ids.Count == 0)
+				return "0";
+			return string.Join(",", ids.ToArray());
+		}
+
+		/// <summary>
+		/// Место в тексте первого кода, из-за которого Normalize возвращает null;
+		/// false - неверных кодов нет.
+		/// </summary>
+		public static bool FindInvalid(string text, out int start, out int length)
+		{
+			// Example: " 3, x,5" gives start 4 and length 1, without the space before "x".
+			start = 0;
+			foreach (string part in text.Split(','))
+			{
+				string code = part.Trim();
+				int id;
+				if (code.Length > 0 && !TryParseID(code, out id))
+				{
+					start += part.IndexOf(code, StringComparison.Ordinal);
+					length = code.Length;
+					return true;
+				}
+				// Split drops the comma, but it still takes up a position in the text.
+				start += part.Length + 1;
+			}
+			start = 0;
+			length = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Код зоны - целое число не меньше нуля.
+		/// </summary>
+		private static bool TryParseID(string code, out int id)
+		{
+			return int.TryParse(code, out id) && id >= 0;
 		}
 
 		private void SAreaIDsForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -125,6 +169,14 @@
 			string list = Normalize(ctlSAreas.Text);
 			if (list == null)
 			{
+				int start;
+				int length;
+				if (FindInvalid(ctlSAreas.Text, out start, out length))
+				{
+					// Selected before the warning, so the wrong code is marked while it is shown.
+					ctlSAreas.Focus();
+					ctlSAreas.Select(start, length);
+				}
 				MPMessage.ShowWarning(CultureStrings.SAreaIDsInvalid);
 				// Cancelling the close keeps the dialog open so the user can correct the text.
 				e.Cancel = true;
